When a clan leader searches for a player to invite, everyone found is offered for an invitation, including players who are already in the clan. The results give no hint of who is a member, so the leader can go through an invite that makes no sense. Found players who already belong to the clan should be set apart from those who can be invited, under the members caption and below them. They should look and respond to a tap just as they do in the clan's member list. Everyone else stays invitable as now, and the limit of 20 results stays.

The invite search treats every hit alike. It takes the first 20 found players and turns each into a sky-coloured row whose tap calls `InviteAsync`. Nothing in that loop compares a found player with the clan's own roster, so a current member appears with exactly the same kind of row as a stranger. The search itself probably knows nothing about which clan is on screen, though I should confirm that before relying on it; if it does filter members out, the new part simply never shows.

The reason the loop cannot tell them apart is what the box is given. `InviteBox` receives only a `ClanBriefDto`, while the roster is in `c.Members` on the `ClanDto` that the render method holds and iterates for the member list. I pass that clan object in along with the brief. The brief stays a separate parameter because `InviteAsync` still wants it, and the render method already has both at hand. The method is private with a single call to adjust, and the page's constructor is not involved, so the clans list, which opens this page with an id, is unaffected.

For the matched players I want the row the leader already knows, not a dead or greyed one. The member list builds it inline: amber for the leader and sky for others, a detail line with land and points, the trimmed wheel model when there is one, and a tap into `MemberAsync`. I move that construction into a small helper and use it in both spots. Copying it into the search loop would be shorter today, but the two rows could then drift apart in format. The member list keeps its hairlines and order, because only the row's construction moves.

Simply hiding members is the obvious alternative, and I reject it. A leader who types a member's exact name would see an empty area, which reads as a broken search. Appending a word to the subtitle would be clearer, but this page has no single-person "member" text that I can rely on, and inventing a localisation key without its translations would show something wrong. The existing `clan.members` text works as a caption, so I put the matched rows below the invitable ones, under a `Note` with that text. `Note` is already what this list uses for its own messages, so the caption fits visually.

Take a query that returns three players, the second of whom is an ordinary member with `PiecesM2` of 0.4, `Points` of 12.5 and a blank wheel model. Now the leader gets three invite rows in the order found. With the change there are two invite rows, for the first and third players, then the members caption, then one member row whose detail carries a dash for land and 12.5 for points, in the number format of the current culture. Tapping it opens the member's sheet and not an invitation.

The limit needs care. I cut to 20 first and split afterwards, so a member counts toward the 20 just as today, and with 25 hits the last five still do not appear. If all the hits are members, the list starts with the caption and has no invite rows. If none are, no caption is added and the result is what the leader sees now. Matching is by id, since display names can differ or repeat. Matched members follow roster order, while the invitable players keep the order in which they were found.

The roster is the one from the moment the page was rendered. Someone who has left since then still counts as a member in the search until the page loads again, so the leader cannot invite that person straight away. I accept this, because the member list on the same screen is equally out of date at that point. Players with a pending invitation are a separate matter and keep their ordinary invite row.

A test should pin down four cases: a mixed result, a result of members only, a result with no members, and more than 20 hits with a member beyond the cut. It should also check that the clan's leader, when found, gets the amber row, and that the member list itself shows the same details as before.

@@ -363,7 +363,7 @@
                 _content.Add(Ui.Card(RequestsList(c.Requests, false)));
             }
             _content.Add(Ui.GroupTitle(L.T("clan.invite_player")));
-            _content.Add(Ui.Card(InviteBox(b)));
+            _content.Add(Ui.Card(InviteBox(c, b)));
             _content.Add(Ui.GroupTitle(L.T("clan.group")));
             // Missing look requests are treated as none.
             var looks = c.Looks ?? [];
@@ -386,14 +386,7 @@
         foreach (var m in c.Members)
         {
             if (i++ > 0) list.Add(Line());
-            // The leader uses its own line format. Land below 1 m² shows a dash, and a non-blank
-            // wheel model is appended trimmed.
-            var detail = L.F(m.Leader ? "clan.member.leader" : "clan.member",
-                               m.PiecesM2 >= 1 ? Km2(m.PiecesM2) : "—",
-                               m.Points.ToString("0.##", L.NumCulture))
-                          + (string.IsNullOrWhiteSpace(m.WheelModel) ? "" : " · " + m.WheelModel.Trim());
-            list.Add(new Ui.Row("user", m.Leader ? Ui.Amber : Ui.Sky, ProfileName.Short(m.Name), detail,
-                () => MemberAsync(c, m), null, "клан: участник"));
+            list.Add(MemberRow(c, m));
         }
         _content.Add(Ui.Card(list));
 
@@ -536,6 +529,22 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Row of one clan member, the same in the member list and among the invite search results;
+    /// a tap opens the member's action sheet.
+    /// </summary>
+    private Ui.Row MemberRow(ClanDto c, ClanMemberDto m)
+    {
+        // The leader uses its own line format. Land below 1 m² shows a dash, and a non-blank
+        // wheel model is appended trimmed.
+        var detail = L.F(m.Leader ? "clan.member.leader" : "clan.member",
+                           m.PiecesM2 >= 1 ? Km2(m.PiecesM2) : "—",
+                           m.Points.ToString("0.##", L.NumCulture))
+                      + (string.IsNullOrWhiteSpace(m.WheelModel) ? "" : " · " + m.WheelModel.Trim());
+        return new Ui.Row("user", m.Leader ? Ui.Amber : Ui.Sky, ProfileName.Short(m.Name), detail,
+            () => MemberAsync(c, m), null, "клан: участник");
+    }
+
     private async Task MemberAsync(ClanDto c, ClanMemberDto m)
     {
         if (_busy) return;
@@ -572,8 +581,9 @@
         }
     }
 
-    /// <summary>"Invite a player to the clan": search players by name and send the chosen one an invitation.</summary>
-    private View InviteBox(ClanBriefDto b)
+    /// <summary>"Invite a player to the clan": search players by name and send the chosen one an invitation.
+    /// Found players who are already in the clan are listed apart, as members.</summary>
+    private View InviteBox(ClanDto c, ClanBriefDto b)
     {
         // Search box for the leader's invite section; results appear below it in people.
         var search = new Entry
@@ -608,12 +618,21 @@
             people.Clear();
             if (found == null) { people.Add(Note(ClanRules.FailText(L.Book))); return; }
             if (found.Count == 0) { people.Add(Note(L.T("clan.nobody"))); return; }
-            // At most 20 players are listed.
-            foreach (var u in found.Take(20))
+            // At most 20 players are listed, members of this clan included.
+            var shown = found.Take(20).ToList();
+            var members = c.Members.Where(m => shown.Any(u => u.Id == m.UserId)).ToList();
+            foreach (var u in shown.Where(u => members.All(m => m.UserId != u.Id)))
             {
                 // The display name falls back to the nickname.
                 people.Add(new Ui.Row("user", Ui.Sky, ProfileName.Short(u.DisplayName ?? u.Nickname), PeopleListRules.SubLine(u),
                     () => InviteAsync(b, u), null, "клан: пригласить игрока"));
+            }
+            // Those already in the clan follow under their own caption, with the member row in
+            // place of an invite.
+            if (members.Count > 0)
+            {
+                people.Add(Note(L.T("clan.members")));
+                foreach (var m in members) people.Add(MemberRow(c, m));
             }
             }
             catch (Exception e) { AppLog.Warn("CLAN", "клан: поиск: " + e.GetType().Name); }
